A custom accuracy whose segments leave part of the gauge's range uncovered, such as 0–0.4 and 0.6–1.6 on a 0 to 1.6 range, passes validation today. Such a set should be refused with the existing range mismatch message, so every pressure has a defined accuracy. Overlapping segments stay acceptable.

CustomAccuracyValidation looks only at the outer ends of the segments. It compares the lowest RangeMin with the range's lower pressure and the highest RangeMax with its upper pressure, and nothing examines what lies between. With a range of 0 to 1.6 and segments 0–0.4 and 0.6–1.6, the minimum is 0 and the maximum is 1.6, so the method returns true although no segment covers a reading of 0.5. A test point there would probably have no accuracy to be judged against.

I add the interior check as one more condition in the same if, placed last. By then the null, empty and end checks have already decided, so the new check can rely on a non-empty set that reaches the upper pressure. A set with a hole does not match the range, so the existing message fits and no new language string is needed. The check itself sits in a small private method, because the condition is already long.

The rule is that every segment ending below the upper pressure needs another one that starts at or before that end and reaches beyond it. In the example, the segment ending at 0.4 has no such successor, since the other starts at 0.6, so the result becomes false and the message appears. With 0–0.4 and 0.4–1.6, the second starts exactly at 0.4 and reaches 1.6, so the set still passes. The rule needs no sorting, so the order in which segments are stored does not matter.

Overlaps such as 0–1.0 and 0.4–1.6 pass today and keep passing, because they leave nothing uncovered. The comparisons stay exact, like those on the ends, so even a tiny hole counts. A gauge already stored with a hole will be refused the next time it is validated, which is intended. Tests should pin down the touching, gapped and overlapping pairs, the gapped pair in reverse order, and a single segment spanning the whole range.

@@ -428,10 +428,22 @@
         }
 
         /// <summary>
+        /// True when some segment ends below the upper pressure and no other segment carries on
+        /// from there. Overlapping segments do not count as a gap.
+        /// </summary>
+        private static bool HasSegmentGap(ElectricContactPressureGaugeInfo pgi)
+        {
+            var items = pgi.Accuracy.SegmentAccuracy.AccuracyItems;
+            return items.Any(item => item.RangeMax < pgi.Range.Up.P &&
+                !items.Any(next => next.RangeMin <= item.RangeMax && next.RangeMax > item.RangeMax));
+        }
+
+        /// <summary>
         /// Checks only the Custom accuracy type; every other type passes. The segments must exist
         /// and be non-empty, and their lowest RangeMin and highest RangeMax must equal the range's
-        /// lower and upper pressure exactly. For a range of 0 to 1.6, segments 0–0.4 and 0.4–1.6
-        /// pass, while segments ending at 1.5 show the mismatch message and fail.
+        /// lower and upper pressure exactly, with no gap in between. For a range of 0 to 1.6,
+        /// segments 0–0.4 and 0.4–1.6 pass, while segments ending at 1.5, or 0–0.4 followed by
+        /// 0.6–1.6, show the mismatch message and fail.
         /// </summary>
         protected override bool CustomAccuracyValidation()
         {
@@ -439,7 +451,8 @@
             if (pgi.Accuracy.Type == AccuracyType.Custom)
             {
                 if (pgi.Accuracy.SegmentAccuracy == null || (pgi.Accuracy.SegmentAccuracy.AccuracyItems.Count == 0) ||
-                    (pgi.Range.Down.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Min(item => item.RangeMin) || pgi.Range.Up.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Max(item => item.RangeMax)))
+                    (pgi.Range.Down.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Min(item => item.RangeMin) || pgi.Range.Up.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Max(item => item.RangeMax)) ||
+                    HasSegmentGap(pgi))
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CUSTOMACCURACYNOTMATCHRANGE"));
                     return false;
